The barrel client tests check each call mostly by looking at the file it was aimed at. They say little about what the call must leave alone. A refused upload that still stored its bytes, a refused copy that replaced the target, or a patch or delete that reached a neighbouring file could pass unnoticed. We want the tests to show that refused uploads and copies change nothing, that overwrites, patches and deletes affect only the named file, and that a file and its copy live independent lives. Silent damage to stored files is the worst failure here. All existing checks must stay.

The tests here are good at showing that a call did what it was asked to do. What they rarely show is that the call did nothing else. For something that stores files, that second half matters as much as the first: a wrong status code is noticed at once, while a neighbour quietly losing its bytes or metadata is noticed much later. So I want the same end-to-end style, with the questions aimed at the files a call should not touch.

The clearest gap is in the upload test. It stores "hello" as a.txt, expects a BarrelClientException when "other" goes to the same name with overwrite false, and then immediately uploads "hello, world" with overwrite true. That last upload wipes out the evidence. If the refused call answered with a conflict but stored its body anyway, a.txt would hold "other" for a moment and then "hello, world", and nothing afterwards could tell.

Reading the file back between the refusal and the overwrite closes that. With correct behaviour the read gives "hello" and the test carries on. With the faulty behaviour it gives "other", and the comparison fails at that point. The two texts are both five bytes long, so a size check would not separate them, and I compare the content instead.

The copy test has a related weakness. It copies a.txt to b.txt, then repeats exactly the same copy and expects a refusal. Because the source is the same both times, a refused copy that overwrote b.txt would write what is already there. I keep that repeat, since it is a valid check, and follow it with a refused copy from a different file holding "other text" and another author. Afterwards b.txt must still read as "hello" by "ann"; had the copy gone through, it would read as "other text" by "bob".

The listing test puts d.txt in a subfolder and expects the parent's pages not to include it. The assertions on the pages would also hold if the nested upload had been lost altogether, because absence from the parent is all they ask for. Listing the subfolder itself and expecting exactly its d.txt settles that, and it also shows that the parent's files do not leak downwards.

For the remaining cases I need to ask the same thing many times: does this path still hold this text and this author? I put that into one helper that reads through both get and download, and compares path, size, metadata and content. A matching upload helper stores a text with a single author entry. Giving each file its own text and author means a mix-up shows which file's data ended up where.

The metadata comparison in that helper is on the whole dictionary, not on the author key alone. If a patch meant for a.txt also added a state entry to b.txt, looking up the author of b.txt would still give "bob" and pass. Comparing the whole set fails, because there is one entry too many. The existing metadata test already compares the complete dictionary of author and state, so this form is established for files read through get.

I considered putting all of this into the existing tests by adding a neighbour to each one. That would save a few methods, but the tests would end up proving several things under names that mention only one. Instead I extend a present test only where its own sequence hides a fault, as with the refused upload, the refused copy and the nested listing, and give the rest separate tests with names that say what must survive.

The patch case uses two files. After a state entry is patched into a.txt, that file has both author and state and still reads "hello", while b.txt keeps "neighbour" and its single author. The upload case adds a file with the same name in a subfolder, since matching on the final name instead of the full path is a plausible way to hit the wrong file. It also repeats the refused upload with metadata attached, which the older test cannot do because it passes null there.

Delete gets the same arrangement. The present test ends with the deleted file being absent and a second delete giving NotFound, which would be just as true if the delete had emptied the whole folder. The new case removes a.txt permanently, then expects b.txt and the nested a.txt to be intact and the folder's first page to hold b.txt alone. That last point also shows that a deleted file leaves the listing as well as direct reads.

Copying with overwrite true deserves its own case. The target starts as "something longer", sixteen bytes, and the source is the five-byte "hello". A server that wrote the new bytes over the old ones without shortening the file would leave a tail, and the read would give "hellohing longer". I expect "hello" and a size of 5, with the source and a third file unchanged. I leave the target's metadata out of this one, because the tests do not yet say whether a copy over an existing file replaces or merges it.

Independence between a file and its copy needs testing in both directions. A server could share the metadata dictionary between the two entries, in which case patching one would patch the other, and an assertion made directly after copying would never notice. So one test patches, overwrites and deletes the copy while watching the source, and the other does the same to the source while watching the copy. The check after overwriting and the one after deleting are separate, so a failure points at the step that caused it.

Two assumptions still have to be checked by running the tests. I expect a copy to carry exactly the source's metadata with nothing added, which the present assertion on the author entry suggests but does not prove, and I expect the fixture's server to keep the two entries apart. If either turns out false, that is probably a fault in the server worth knowing about, and I would look there before relaxing a test. I also keep away from deleting without the permanent flag on a file that exists, since what a later read should give is not settled here.

Each test instance has its own folder prefix, so fixed names such as a.txt and b.txt remain safe to reuse in the new cases, and nothing new has to be cleaned up. The only other thing to bring up to date is the description at the top, which lists what the tests check and should now mention what calls must leave alone. No using directive is needed, because every type involved is in use already.

@@ -5,7 +5,8 @@
  * a new GUID, so tests never see each other's files even though the server outlives them. Each
  * test uploads through the client and then reads back through download, get, list, copy or delete
  * calls. It checks paths, sizes, content types, ranges, metadata and the status codes carried by
- * BarrelClientException.
+ * BarrelClientException. It also checks what a call must leave alone: the file that a refused
+ * upload or copy was aimed at, and every file other than the one a call names.
  */
 using System.Net;
 using System.Text;
@@ -36,6 +37,26 @@
     private static MemoryStream Text(string text) => new(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
+    /// Uploads a text whose only metadata entry is its author, so AssertStored can tell whose
+    /// content and whose metadata a path holds.
+    /// </summary>
+    private Task Upload(string name, string text, string author, bool overwrite = false) =>
+        client.UploadFileAsync(Text(text), folder, name, new Dictionary<string, string> { ["author"] = author }, overwrite);
+
+    /// <summary>
+    /// Reads the file back through both get and download. The metadata is compared as a whole, so
+    /// an entry that strayed in from another file fails the check as well as a changed author.
+    /// </summary>
+    private async Task AssertStored(string name, string text, string author)
+    {
+        var path = $"{folder}/{name}";
+        var file = await client.GetFileAsync(path);
+        Assert.Equal(($"/{path}", (long)Encoding.UTF8.GetByteCount(text)), (file.Path, file.Size));
+        Assert.Equal(new Dictionary<string, string> { ["author"] = author }, file.Metadata);
+        Assert.Equal(text, await Read(await client.DownloadFileAsync(path)));
+    }
+
+    /// <summary>
     /// The StreamReader owns result.Content and disposes it along with itself, so a download result
     /// can be read only once.
     /// </summary>
@@ -52,6 +73,8 @@
         // overwrite true, replaces the 5-byte body with a 12-byte one.
         var stored = await client.UploadFileAsync(Text("hello"), folder, "a.txt", null, overwrite: false);
         var refused = await Assert.ThrowsAsync<BarrelClientException>(() => client.UploadFileAsync(Text("other"), folder, "a.txt", null, overwrite: false));
+        // Read back before the overwrite, which would hide a refused upload that stored its bytes.
+        Assert.Equal("hello", await Read(await client.DownloadFileAsync($"{folder}/a.txt")));
         await client.UploadFileAsync(Text("hello, world"), folder, "a.txt", null, overwrite: true);
 
         // Paths come back with a leading slash although the folder was passed without one; the
@@ -102,6 +125,38 @@
     }
 
     [Fact]
+    public async Task Patch_changes_only_the_metadata_of_the_named_file()
+    {
+        await Upload("a.txt", "hello", "ann");
+        await Upload("b.txt", "neighbour", "bob");
+
+        await client.PatchFileMetadataAsync($"{folder}/a.txt", new Dictionary<string, string> { ["state"] = "reviewed" });
+
+        // The patched file gains the entry and keeps its content; its neighbour gains nothing.
+        var patched = await client.GetFileAsync($"{folder}/a.txt");
+        Assert.Equal(new Dictionary<string, string> { ["author"] = "ann", ["state"] = "reviewed" }, patched.Metadata);
+        Assert.Equal("hello", await Read(await client.DownloadFileAsync($"{folder}/a.txt")));
+        await AssertStored("b.txt", "neighbour", "bob");
+    }
+
+    [Fact]
+    public async Task Refused_upload_changes_nothing_and_overwrite_only_the_named_file()
+    {
+        // The nested file shares its name with the overwritten one and differs only in its folder.
+        await Upload("a.txt", "hello", "ann");
+        await Upload("b.txt", "neighbour", "bob");
+        await client.UploadFileAsync(Text("nested"), $"{folder}/sub", "a.txt", new Dictionary<string, string> { ["author"] = "bob" }, false);
+
+        await Assert.ThrowsAsync<BarrelClientException>(() => Upload("a.txt", "other", "bob"));
+        await AssertStored("a.txt", "hello", "ann");
+
+        await Upload("a.txt", "hello, world", "ann", overwrite: true);
+        await AssertStored("a.txt", "hello, world", "ann");
+        await AssertStored("b.txt", "neighbour", "bob");
+        await AssertStored("sub/a.txt", "nested", "bob");
+    }
+
+    [Fact]
     public async Task Folder_is_listed_by_pages()
     {
         // The files are uploaded out of order, so the page assertions show that the listing is
@@ -119,6 +174,10 @@
         Assert.Equal([$"/{folder}/a.txt", $"/{folder}/b.txt"], pages[0].Select(f => f.Path));
         Assert.Equal([$"/{folder}/c.txt"], pages[1].Select(f => f.Path));
         Assert.Empty(pages[2]);
+        // A lost nested file would be missing from the pages above too, so the subfolder's own
+        // listing has to show it, and nothing from the parent.
+        var nested = await client.GetFilesAsync($"{folder}/sub", 1, 2);
+        Assert.Equal([$"/{folder}/sub/d.txt"], nested.Select(f => f.Path));
     }
 
     [Fact]
@@ -130,6 +189,11 @@
         // Conflict because b.txt now exists.
         var copy = await client.CopyFileAsync($"{folder}/a.txt", $"{folder}/b.txt", overwrite: false);
         var refused = await Assert.ThrowsAsync<BarrelClientException>(() => client.CopyFileAsync($"{folder}/a.txt", $"{folder}/b.txt", overwrite: false));
+        // The repeat would write the same bytes again, so only a refused copy from a different file
+        // can show that b.txt is left as it was.
+        await Upload("other.txt", "other text", "bob");
+        await Assert.ThrowsAsync<BarrelClientException>(() => client.CopyFileAsync($"{folder}/other.txt", $"{folder}/b.txt", overwrite: false));
+        await AssertStored("b.txt", "hello", "ann");
 
         // The copy takes on the source's size and its author metadata entry.
         Assert.Equal(($"/{folder}/b.txt", 5L, "ann"), (copy.Path, copy.Size, copy.Metadata["author"]));
@@ -150,6 +214,66 @@
         Assert.Null(await client.DownloadFileAsync($"{folder}/a.txt"));
         var error = await Assert.ThrowsAsync<BarrelClientException>(() => client.DeleteFileAsync($"{folder}/a.txt"));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task Delete_removes_only_the_named_file()
+    {
+        await Upload("a.txt", "hello", "ann");
+        await Upload("b.txt", "neighbour", "bob");
+        await client.UploadFileAsync(Text("nested"), $"{folder}/sub", "a.txt", new Dictionary<string, string> { ["author"] = "bob" }, false);
+
+        await client.DeleteFileAsync($"{folder}/a.txt", permanently: true);
+
+        Assert.Null(await client.GetFileAsync($"{folder}/a.txt"));
+        await AssertStored("b.txt", "neighbour", "bob");
+        await AssertStored("sub/a.txt", "nested", "bob");
+        var listed = await client.GetFilesAsync(folder, 1, 2);
+        Assert.Equal([$"/{folder}/b.txt"], listed.Select(f => f.Path));
+    }
+
+    [Fact]
+    public async Task Copy_with_overwrite_replaces_only_the_target()
+    {
+        // The target starts out longer than the source, so a tail left over from it would show.
+        await Upload("a.txt", "hello", "ann");
+        await Upload("b.txt", "something longer", "bob");
+        await Upload("c.txt", "neighbour", "bob");
+
+        var copy = await client.CopyFileAsync($"{folder}/a.txt", $"{folder}/b.txt", overwrite: true);
+
+        Assert.Equal(($"/{folder}/b.txt", 5L), (copy.Path, copy.Size));
+        Assert.Equal("hello", await Read(await client.DownloadFileAsync($"{folder}/b.txt")));
+        await AssertStored("a.txt", "hello", "ann");
+        await AssertStored("c.txt", "neighbour", "bob");
+    }
+
+    [Fact]
+    public async Task Source_survives_changes_to_its_copy()
+    {
+        await Upload("a.txt", "hello", "ann");
+        await client.CopyFileAsync($"{folder}/a.txt", $"{folder}/b.txt", overwrite: false);
+
+        await client.PatchFileMetadataAsync($"{folder}/b.txt", new Dictionary<string, string> { ["state"] = "reviewed" });
+        await Upload("b.txt", "other text", "bob", overwrite: true);
+        await AssertStored("a.txt", "hello", "ann");
+
+        await client.DeleteFileAsync($"{folder}/b.txt", permanently: true);
+        await AssertStored("a.txt", "hello", "ann");
+    }
+
+    [Fact]
+    public async Task Copy_survives_changes_to_its_source()
+    {
+        await Upload("a.txt", "hello", "ann");
+        await client.CopyFileAsync($"{folder}/a.txt", $"{folder}/b.txt", overwrite: false);
+
+        await client.PatchFileMetadataAsync($"{folder}/a.txt", new Dictionary<string, string> { ["state"] = "reviewed" });
+        await Upload("a.txt", "other text", "bob", overwrite: true);
+        await AssertStored("b.txt", "hello", "ann");
+
+        await client.DeleteFileAsync($"{folder}/a.txt", permanently: true);
+        await AssertStored("b.txt", "hello", "ann");
     }
 
     [Fact]
